When the ChiJi ranking window goes wrong, it leaves no useful trace. If the main player is not in the ranking data, the window shows rank 0 and says nothing. If the list is empty, it opens blank, just as quietly. If the window's object list or row layout is wired wrongly, the only sign is a bare exception that does not say which object or node is at fault.

Please have the window log these situations clearly, naming the faulty piece, plus one short summary each time the list is filled. What players see, and how it fails, must not change.

The window has two kinds of trouble that look alike from outside. One is wrong wiring: the objects it is handed, or the nodes inside the row template, are not what the code expects. The other is unexpected data: an empty ranking list, or one without the main player. At present neither puts anything in the log that tells them apart.

Wiring starts in Awake. It takes m_lstGameObj from the attribute list and reads it purely by position: objs[0] is the rank panel, objs[1] must carry a UIGrid, and objs[2] is the close sprite. Nothing in the code ties those positions to names at runtime. The window is a popup loaded by a resource path, so a slot lost while someone edits the prefab only shows up once the window opens.

Take a list with two objects. Today the read of objs[2] throws an out-of-range exception, which says an index is bad but not that the close sprite is the thing missing. With the check in place, the log first gets "attribute list has 2 objects, slot 2 (close sprite) is absent", and then the same read throws the same exception. I want the explanation to come just before the failure, not to replace it.

That is a deliberate choice. I could return early from Awake when a slot is bad, but then a broken prefab would open as a dead window with no exception, which is a change in behaviour and arguably a worse one. So the checks only log. They also must not throw themselves, so the slot check copes with a missing list, a short list and an empty slot before it asks slot 1 for its UIGrid.

The row template has the same weakness one level down. The MyRank label is set by chaining Find, GetComponent and text in a single statement, so a renamed node gives a null reference with no path in it. The row filling probably uses the same chain for each column. I therefore check the template once, before either pass runs, and gather every fault into one error, for example "KillNum (no node), Stage (no UILabel)". Someone fixing the prefab then sees the whole list at once instead of finding the faults one run at a time.

Checking before the loops matters for another reason. With an empty list no row is fetched, so a damaged template goes unnoticed until real players appear. Looking at the template directly reports it regardless of the data. If the rank panel itself is missing, the template check returns quietly, because the slot check has already named that slot, and touching its transform would raise an exception earlier than happens today.

The paths to check go into two small arrays, one for nodes that need a UISprite and one for nodes that need a UILabel, and a short generic helper tests one path for one component type. The cost is that these paths repeat strings used where the rows are filled, so a new column has to be added in both places. Rebuilding the row code around shared path constants would avoid that, but it would be a refactoring far beyond diagnostics, so I accept the repetition and say so in a comment next to the arrays.

On the data side, myRank starts at 0 and becomes i + 1 when an entry's PlayerGuid equals the main player's GUID. Suppose the list holds three players and none of them is the main player. Today the label reads "0" and the log is silent. Afterwards the label still reads "0", but a warning gives the GUID that was looked for and the list size of 3, which is enough to compare against whatever filled the list.

The opposite case is worth catching as well. The loop does not stop at the first match, so if the main player's GUID sits at indexes 1 and 4, myRank ends up as 5. Today that looks like an ordinary rank. I count the matches in the first pass and warn when there is more than one, saying that the last match is the one shown. The second pass sets myRank again from the same list, so counting there too would double the number; one pass is enough. I do not change which match wins.

An empty list needs separate care. The loops read MainPlayer.GUID only from inside their bodies, so with no entries the main player is never touched. If the summary read the GUID without thinking, it could throw when the window opens with no data and no main player yet, where today that part gets through. So the empty case logs its own warning and returns before any use of MainPlayer. Once the list has at least one entry, the passes have already read that GUID, and reading it again for a message adds no new way to fail.

Besides the warnings I want one plain line per fill with the list size, the rows added for living and dead players, and the rank shown. Living players are added in the first pass and dead ones in the second, so these two counts explain the order on screen: a list of five with two dead reports 3 living and 2 dead. When someone says the order looks odd, that line shows whether dead players sit below the living ones. The counters are incremented inside each pass's own IsDie condition, so they follow exactly what the passes decide.

I considered logging every row, but that makes the output grow with the player list and buries the warnings. I also thought about logging the close click, but it explains nothing about a wrong rank or a broken layout, so it stays out. Wiring faults go out as errors because an exception will usually follow; data problems are warnings because the window still works; the summary is an ordinary log line. All of them share a prefix for filtering and pass gameObject as context, so clicking a message in the editor selects the window.

Nothing needs a new import: Debug, Transform and Component come from UnityEngine, and List is already in use. The helpers are private, the public field and OnClickCloseRankUI keep their signatures, and the window's UI id is unaffected. I keep to plain string concatenation instead of newer syntax, since the project's language level still has to be checked. The header comment should mention the diagnostics, because it describes the class as a whole.

A test should pin the observable outcomes. A list of three without the main player yields a label of "0" and one warning; a list with the GUID at indexes 1 and 4 yields "5" and the repeat warning; an empty list with no main player logs the empty warning and does not throw from the summary. For wiring, a template without KillNum should produce one error naming that path, and a two-object list should log the close sprite slot and still throw. A healthy prefab with ordinary data should produce only the summary line.

@@ -5,6 +5,8 @@
  * walks the list twice, first adding a row for each player not marked dead and then one for each
  * dead player. Living players are therefore added ahead of dead ones, while every row keeps the
  * rank given by its list position. The grid is repositioned once, after both passes.
+ * Wrong prefab wiring and unexpected ranking data are written to the log, together with one summary
+ * line per fill. The checks only log: they never skip a step or change what is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,24 @@
     /// </summary>
     private GameObject itemRoot01;      //Prefab所属父节点
     private GameObject CloseSprite;
+
+    /// <summary>
+    /// Prefix of every message this view logs, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[ChiJiRankUI] ";
+
+    /// <summary>
+    /// What Awake expects in each slot of the attribute list, in slot order.
+    /// </summary>
+    private static readonly string[] AttrObjNames = { "rank panel", "rank grid", "close sprite" };
+
+    /// <summary>
+    /// Paths under the PlayerObj template that UpdateRankPanel fills, grouped by the component each
+    /// one needs. Keep them in step with the paths used there.
+    /// </summary>
+    private static readonly string[] RowSpritePaths = { "Rank/sprite", "Bg" };
+    private static readonly string[] RowLabelPaths = { "Rank/label", "Name", "CombatPower", "KillNum", "WorldName", "Stage" };
+
     /// <summary>
     /// 初始化界面
     /// </summary>
@@ -32,6 +52,8 @@
     {
         AttributeList attr_tList = GetAttrList();
         List<GameObject> objs = attr_tList.m_lstGameObj;
+        // Names any bad slot before the reads below fail on it.
+        LogBadAttrObjs(objs);
         m_RankPanel = objs[0];
         m_RankGrid = objs[1].GetComponent<UIGrid>();
         CloseSprite = objs[2];
@@ -52,6 +74,12 @@
         // Stays 0 when the main player's GUID is not in the list, and the MyRank label then shows
         // 0.
         int myRank = 0;
+        // Used only for the log: how often the main player is in the list, and the rows per pass.
+        int selfMatches = 0;
+        int livingRows = 0;
+        int deadRows = 0;
+        // Checked before any row is fetched, so a broken template is reported for an empty list too.
+        LogBadTemplate();
         //处理排名刷新问题
         for (int i = 0; i < GameManager.gameManager.PlayerDataPool.ChiJiPlayerList.Count; i++)
         {
@@ -60,9 +88,12 @@
             if(GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].PlayerGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
             {
                 myRank = i + 1;
+                // Counted in this pass only, because the second pass meets the same entries again.
+                selfMatches++;
             }
             if (!GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].IsDie)
             {
+                livingRows++;
                 // Each row is fetched with the PlayerObj child of m_RankPanel as the template and
                 // made active before it is filled.
                 var playerObj = NGUITools.GetChild(m_RankGrid.gameObject, itemRoot01, m_RankPanel.transform.Find("PlayerObj").gameObject);
@@ -141,6 +172,7 @@
             }
             if (GameManager.gameManager.PlayerDataPool.ChiJiPlayerList[i].IsDie)
             {
+                deadRows++;
                 var playerObj = NGUITools.GetChild(m_RankGrid.gameObject, itemRoot01, m_RankPanel.transform.Find("PlayerObj").gameObject);
                 playerObj.SetActive(true);
                 if (i < 3)
@@ -201,7 +233,111 @@
         m_RankGrid.Reposition();
         // The MyRank label is found by path under m_RankPanel and receives the index-based rank.
         m_RankPanel.transform.Find("MyRank/Label").GetComponent<UILabel>().text = myRank.ToString();
-    }
+        LogRankSummary(myRank, selfMatches, livingRows, deadRows);
+    }
+
+    /// <summary>
+    /// Logs every attribute list slot that Awake needs and cannot use. It does not stop Awake.
+    /// </summary>
+    private void LogBadAttrObjs(List<GameObject> objs)
+    {
+        if (objs == null)
+        {
+            Debug.LogError(LogTag + "attribute list has no object list", gameObject);
+            return;
+        }
+        for (int i = 0; i < AttrObjNames.Length; i++)
+        {
+            string slot = "slot " + i + " (" + AttrObjNames[i] + ")";
+            if (i >= objs.Count)
+            {
+                Debug.LogError(LogTag + "attribute list has " + objs.Count + " objects, " + slot + " is absent", gameObject);
+            }
+            else if (objs[i] == null)
+            {
+                Debug.LogError(LogTag + "attribute list " + slot + " is empty", gameObject);
+            }
+            else if (i == 1 && objs[i].GetComponent<UIGrid>() == null)
+            {
+                Debug.LogError(LogTag + "attribute list " + slot + " has no UIGrid: " + objs[i].name, gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs, in one message, all nodes and components missing from the row template and the MyRank
+    /// label.
+    /// </summary>
+    private void LogBadTemplate()
+    {
+        // LogBadAttrObjs has already named an empty rank panel slot.
+        if (m_RankPanel == null)
+        {
+            return;
+        }
+        List<string> faults = new List<string>();
+        Transform template = m_RankPanel.transform.Find("PlayerObj");
+        if (template == null)
+        {
+            faults.Add("PlayerObj (no node)");
+        }
+        else
+        {
+            for (int i = 0; i < RowSpritePaths.Length; i++)
+            {
+                AddNodeFault<UISprite>(template, RowSpritePaths[i], faults);
+            }
+            for (int i = 0; i < RowLabelPaths.Length; i++)
+            {
+                AddNodeFault<UILabel>(template, RowLabelPaths[i], faults);
+            }
+        }
+        AddNodeFault<UILabel>(m_RankPanel.transform, "MyRank/Label", faults);
+        if (faults.Count > 0)
+        {
+            Debug.LogError(LogTag + "rank panel layout is broken: " + string.Join(", ", faults.ToArray()), gameObject);
+        }
+    }
+
+    private static void AddNodeFault<T>(Transform root, string path, List<string> faults) where T : Component
+    {
+        Transform node = root.Find(path);
+        if (node == null)
+        {
+            faults.Add(path + " (no node)");
+        }
+        else if (node.GetComponent<T>() == null)
+        {
+            faults.Add(path + " (no " + typeof(T).Name + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs the result of one fill, with a warning when the shown rank cannot be trusted.
+    /// </summary>
+    private void LogRankSummary(int myRank, int selfMatches, int livingRows, int deadRows)
+    {
+        int total = GameManager.gameManager.PlayerDataPool.ChiJiPlayerList.Count;
+        // Returns before MainPlayer is used: with an empty list the passes never read it either.
+        if (total == 0)
+        {
+            Debug.LogWarning(LogTag + "player list is empty, no rows added and my rank shown as " + myRank, gameObject);
+            return;
+        }
+        if (selfMatches == 0)
+        {
+            Debug.LogWarning(LogTag + "main player GUID " + Singleton<ObjManager>.Instance.MainPlayer.GUID
+                + " is not among the " + total + " listed players, my rank shown as " + myRank, gameObject);
+        }
+        else if (selfMatches > 1)
+        {
+            Debug.LogWarning(LogTag + "main player GUID " + Singleton<ObjManager>.Instance.MainPlayer.GUID
+                + " is listed " + selfMatches + " times, my rank shows the last match: " + myRank, gameObject);
+        }
+        Debug.Log(LogTag + "list filled: " + total + " players, " + livingRows + " living rows, "
+            + deadRows + " dead rows, my rank " + myRank, gameObject);
+    }
+
     public void OnClickCloseRankUI(GameObject m_Go)
     {
         // Closes this view through UIManager by its UI id; the clicked object is not used.
